An update through the business base can only overwrite a column with a fixed value. Stock counts, balances and usage totals need an amount added to what the row already holds. Today the caller must read the row, do the sum and write the total back, and a second writer in between loses its amount. Let a caller give an amount for a numeric column that an update adds to the stored value, with an empty column or a missing amount counting as 0 and negative amounts subtracting. An add should simply store the amount. Ordinary column values must behave as before.

The update branch turns every column into one fixed shape, "[" + c + "]=@" + c, and joins the results into the Set clause. Whatever value the caller supplies replaces what the row holds. Nothing in the parameter list can express "add this to the present value", because it keeps only the SqlParameter items and the condition strings, and neither says how a column is to be written.

That matters for any running total. Suppose Quantity is 10 and two users each take stock, one 3 and one 4. Both read 10, one writes 7 and the other writes 6, and whichever update lands last wins, so the row ends at 6 or 7 where it should be 3. With the sum inside the Update statement, the database reads and writes the column in one step: amounts of -3 and -4 leave 3 in either order.

The parameter list is the right home for this. It already collects what the next submit writes, so I add an addIncrement method beside addParameter that registers the value in the usual way and also notes the column name. A new operator type would be the obvious alternative, but it would apply to the whole statement, and a real update usually mixes the two: add to Quantity, set the modification date. Marking the single column keeps both in one submit. It also leaves the OperatorType enum and the submit signatures alone, which matters since many business classes derive from this base and call submit with those values.

For a marked column the Set entry becomes "[Quantity]=IsNull([Quantity],0)+@Quantity", while an unmarked one keeps exactly the text it has today. The IsNull is needed because null plus anything is null in SQL Server: without it, a row whose total was never filled in would stay empty however much was added. With it, an amount of 5 on an empty Quantity gives 5, and on a Quantity of 10 it gives 15. Under the present expression, the same value gives 5 in both cases.

The amount itself can be missing too. Passed on as a database null, it would turn the whole sum into null and wipe the stored total, a nasty outcome for "nothing to add". So a null or DBNull amount becomes 0 before it is registered. I do this in C# and not with a second IsNull around the parameter, because an untyped null parameter goes over as text, and mixing text into arithmetic with a money column is something SQL Server refuses. The plain addParameter keeps passing nulls through as it does now, since setting a column to null is a legitimate write there.

addParameter exists both with an inferred type and with an explicit SqlDbType and size, so the new method gets both forms, each delegating to its counterpart. The name is stored without its leading @, the same form the column names should have when the Set list is built; a mismatch there would silently turn an addition into an overwrite, so it is worth a test. On an Add the mark has no meaning and the amount goes in as an ordinary value, as there is no earlier value to add to.

The marks have to be emptied together with the items and conditions. If Clear left them behind, a later submit on the same object that sets Quantity to 20 through addParameter would add 20 instead, and only on the second use. The Set list is built eagerly by ConvertAll, so clearing after that point does no harm. The summary of submit says that Edit/Update sets the columns, which is no longer the whole story, so it gains a line about the amounts.

Tests should pin the generated effect on a row: 10 with -3 gives 7, an empty column with 5 gives 5, a null amount leaves 10 as 10, and an update mixing an increment with a plain column treats each in its own way. One more should reuse the same object, an increment first and then a plain value for the same column, and expect the second to overwrite. Giving the same column through both methods in one submit names it twice in the Set clause, which SQL Server rejects, just as it does today for a column given twice; I leave that as it is.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Writes the table with Parameters: Add inserts the columns, Edit/Update sets the columns
+        /// (or, for a column given by addIncrement, adds the amount to what the row holds)
         /// where the conditions hold, Delete/del deletes where they hold; each gives 100. A failure
         /// gives its negative code. The parameters and conditions are cleared afterwards; a logger
         /// type other than NO and None writes the statement to the operation log.
@@ -102,7 +103,9 @@
                 case OperatorType.Update:
                 case OperatorType.update:
                 case OperatorType.UPDATE:
-                    List<string> sets = columns.ConvertAll(c => "[" + c + "]=@" + c);
+                    List<string> sets = columns.ConvertAll(c => parameters.Increments.Contains(c)
+                        ? "[" + c + "]=IsNull([" + c + "],0)+@" + c
+                        : "[" + c + "]=@" + c);
                     sql = "Update " + tableName + " Set " + string.Join(",", sets.ToArray()) + where;
                     break;
                 case OperatorType.Delete:
@@ -172,6 +175,9 @@
 
         internal readonly List<string> Conditions = new List<string>();
 
+        /// <summary>The columns, without @, whose value an update adds to the stored one.</summary>
+        internal readonly List<string> Increments = new List<string>();
+
         /// <summary>A column value, named @Column.</summary>
         public void addParameter(string name, object value)
         {
@@ -196,9 +202,34 @@
             Conditions.Add(logic + " " + condition);
         }
 
+        /// <summary>
+        /// An amount for a numeric column, named @Column: Edit/Update adds it to what the row holds
+        /// (an empty column counts as 0, a negative amount subtracts), Add inserts it as it is.
+        /// A null amount counts as 0.
+        /// </summary>
+        public void addIncrement(string name, object amount)
+        {
+            addParameter(name, AmountOrZero(amount));
+            Increments.Add(name.TrimStart('@'));
+        }
+
+        /// <summary>As addIncrement, with an amount of the given SQL type.</summary>
+        public void addIncrement(string name, System.Data.SqlDbType type, int size, object amount)
+        {
+            addParameter(name, type, size, AmountOrZero(amount));
+            Increments.Add(name.TrimStart('@'));
+        }
+
+        /// <summary>The amount, or 0 for a null one, which would empty the column when added.</summary>
+        private static object AmountOrZero(object amount)
+        {
+            return amount == null || amount == System.DBNull.Value ? 0 : amount;
+        }
+
         internal void Clear()
         {
             Items.Clear();
+            Increments.Clear();
             Conditions.Clear();
         }
     }
